Every toolbar paints only its slice of a gradient stretched over its whole container, so a single short toolbar in a tall window looks almost flat. Let applications choose to have each toolbar show the complete gradient within its own height, while the shared gradient stays the default.

The toolbar branch takes the strip's parent as the reference for the gradient. It converts the parent's top and the parent's client height through screen coordinates into the strip's own client space, so strips stacked in one container continue one gradient. That suits a panel full of toolbars. It suits a lone toolbar docked in a tall window much less, because the strip then covers only a small part of the colour range, and nothing lets the application choose otherwise.

I add a boolean property, `IndependentToolStripGradient`, which is false unless someone sets it. When it is true, the branch uses the strip itself as the reference control in place of its parent. The existing conversion then yields the strip's own top and bottom, so I need no second way of computing the points. I prefer a property to another constructor argument because the theme classes construct the renderer with a theme and a colour table. They keep compiling and keep the shared gradient.

The switch to the strip happens only after a parent has been found. Without that condition, a strip with no parent, which is probably the case for drop-down menus, would start to receive a toolbar gradient it does not get today. The check for an empty client area then applies to whichever control is the reference. Tool strip panels still follow the form's height in either mode, so a panel no longer necessarily matches its toolbars once the option is on, and the comments have to say so. Changing the property does not repaint anything by itself, which its documentation should mention.

Take a strip 25 pixels high at the top of a parent with a client height of 600. At present the points are y=0 and y=600, so the strip spans about four percent of the range. With the option on they are y=0 and y=25. A strip at y=30 in a 100-pixel parent gets -30 and 70 today, and still does by default. Tests should pin down that default, the full range within a single strip when the option is set, and the unchanged treatment of strips without a parent.

@@ -4,6 +4,7 @@
  * Outlook-themed menu and status strips. The background overrides paint a two-band vertical
  * gradient on status strips. Toolbars and tool strip panels get a gradient mapped from their
  * parent's or form's full height, so strips stacked in one container continue the same gradient.
+ * Setting IndependentToolStripGradient gives each toolbar the whole gradient in its own height.
  * Each paint call creates its own brushes and pens and disposes them afterwards.
  */
 using System.Drawing;
@@ -45,6 +46,13 @@
     #endregion
     
     #region Public Properties
+
+    /// <summary>
+    /// Gets or sets whether each toolbar shows the whole gradient within its own height instead of
+    /// a slice of the one shared across its parent. Tool strip panels are not affected. Strips
+    /// already on screen must be invalidated to show a change.
+    /// </summary>
+    public bool IndependentToolStripGradient { get; set; }
 
     public Office2007Theme Theme
     {
@@ -151,15 +159,22 @@
         System.Windows.Forms.ToolStrip toolstrip = eventArgs.ToolStrip;
         Control control = toolstrip.Parent;
 
-        // Skips painting when there is no parent or its client area is empty, since the gradient's
-        // start and end points would then coincide.
+        // Strips without a parent keep the base background in either mode.
+        if (control != null && this.IndependentToolStripGradient)
+        {
+          control = toolstrip;
+        }
+
+        // Skips painting when there is no parent or the client area the gradient spans is empty,
+        // since the gradient's start and end points would then coincide.
         if (control != null && control.ClientRectangle.Width > 0 && control.ClientRectangle.Height > 0)
         {
           Point zero = new Point(0, 0);
           Point endPoint = new Point(0, control.ClientRectangle.Height);
           Point startPoint = control.PointToScreen(zero);
 
-          // Maps the parent's top and bottom through screen coordinates into this strip's client
+          // An independent strip maps onto itself, from 0 to its own height. Otherwise this
+          // maps the parent's top and bottom through screen coordinates into this strip's client
           // space. For a strip at y=30 in a 100-pixel parent, the gradient runs from y=-30 to
           // y=70, so each strip draws only its own slice of one shared gradient.
           startPoint = toolstrip.PointToClient(startPoint);
@@ -202,7 +217,7 @@
       Form form = panel.ParentForm;
 
       // Uses the form's client height the same way the toolbar branch uses the parent's, so the
-      // panel matches the toolbars' gradient.
+      // panel matches the toolbars' gradient unless IndependentToolStripGradient is set.
       if (form != null && form.ClientRectangle.Width > 0 && form.ClientRectangle.Height > 0)
       {
         Point zero = new Point(0, 0);
